BuildImage accepts loose triangles only as one plain list and writes them as a single tessellated set with no colour style. A mesh whose triangles belong to several colours therefore loses those colours in the exported STEP model, while faces and curves keep theirs. Callers should be able to hand over triangles grouped by colour and get each group as its own tessellated part carrying that colour. Uncoloured triangles must still be accepted, alone or together with coloured ones, and existing calls to BuildImage must compile unchanged and produce the same model.

BuildImage takes coloured geometry through itemsByColor, a dictionary from ColorRgba to representation items, but it takes triangles as a bare List of Vector3D2 arrays. A triangle in that list has no place to record a colour. The block that writes the triangles creates one "TessellatedPolygons" definition for the whole list, and its comment states outright that the triangles get no colour style.

The cause sits in two spots. The signature of BuildImage offers no way to pass the colours, and CreateTessellatedRepresentation receives only a placement and the triangles, so it could not attach a style even if BuildImage knew one. The StepTriangulatedSurfaceSet that a style has to decorate is a local of that method. The styling therefore has to happen inside it, or the surface set has to be handed back out. Doing it inside is simpler, because the method can keep returning just the representation.

For the input I prefer a second dictionary, trianglesByColor, which has the same shape as itemsByColor but holds triangles. Replacing the existing list with a dictionary would break the current caller, which passes its triangles as the third positional argument after itemsByColor and useSimpleFaces. A single colour for the whole list would be smaller, but it would not help a mesh with two or more colours. An optional fourth parameter that defaults to null keeps that three-argument call compiling and lets a caller combine both forms in one image.

The style chain for a colour already exists in CreateStyles, which is tied to lists of StepRepresentationItem only through its type signature. It looks at the keys to build styles and passes the lists on, so making the method generic over the item type is enough to serve triangles as well. The compiler infers the type argument from the dictionary, so the existing call for itemsByColor stays as it is. The alternative is a second copy of the loop for triangles, and the two copies could drift apart.

BuildImage builds its styles before any geometry, so that the assignments come first in the image's item list. I want the triangle styles to follow the same rule, so they are created directly after the styles for faces and curves, not at the point where the triangles are written. With trianglesByColor left at null, CreateStyles returns an empty dictionary and the later loop over it does nothing.

CreateTessellatedRepresentation gets a style and the image as extra parameters. When the style is not null, it adds a styled item for the surface set to the image's top-level items. When the style is null, it adds nothing there, which is what the plain list needs to keep its present output. The style decorates the surface set itself and not the representation around it, so the shared placement in the same representation is left undecorated.

The uncoloured list and every colour group need the same steps: skip the list if it is missing or empty, build the definition, and add it to the image. I put those steps into a small helper, AddTessellatedDefinition, which returns whether it wrote anything. The result matters because the assembly gets one extra placement for each kind of geometry present, not one per definition. BuildImage therefore collects the results into hasTriangles and adds a single triangles placement at the end, however many groups were written.

Take two triangles [A,B,C] and [A,C,D] that form a square. Passed today as the plain list, they give one definition with the four coordinates A, B, C, D, the index triples [0,1,2] and [0,2,3], and no styled item. The same three-argument call still gives exactly that, because the helper receives a null style for the plain list and writes the same definition under the same name.

Now put [A,B,C] under red and [A,C,D] under blue in trianglesByColor, and pass null for the plain list. The present signature has no parameter for this input. The new code writes two "TessellatedPolygons" definitions, each with three coordinates and the index triple [0,1,2], and each preceded by a styled item that refers to its own surface set. Points A and C are stored twice, once per group. I accept that duplication, since every surface set owns its coordinate list, and NPoints and PNMax remain correct for each group separately.

A few edge cases deserve attention. A colour with an empty triangle list gets a style but no definition, and it does not trigger the assembly placement on its own. If the same colour appears in both dictionaries, it gets two separate style assignments, which costs a few extra entities and causes no conflict. The colour conversion is the one already used for faces and curves, so a triangle group and a face group of one colour receive the same kind of style.

Some comments become false and have to change with the code. The overview at the top promises one tessellated set for all triangles, the summary of CreateStyles describes only the case without faces and curves, and the note above the triangle block says that triangles never carry a style. BuildImage also needs a summary now, because the relation between its two triangle parameters is not obvious from their names.

Tests should pin three cases. A call without trianglesByColor should produce the same items in the same order as now. Two colour groups should produce two tessellated definitions and two styled items pointing at the right surface sets, with only one triangles placement in the assembly. A plain list together with one colour group should produce two definitions, of which only the second is styled. I still have to check how the STEP writer serialises a surface set that is reached both through a styled item and through its representation. It should probably emit the set once and refer to it twice.

@@ -2,8 +2,9 @@
  * Turns polygon outlines, line segments and triangles in 3D into a STEP model that can be written
  * out, with every colour group given its own presentation style. Callers first build faces with
  * CreateFace or CreateAdvancedFace and curves with CreateTrimmedCurve, group them by colour, then
- * pass the groups, plus any loose triangles, to BuildImage. BuildImage makes one solid and one
- * wireframe per colour, one tessellated set for all triangles, and an assembly definition, all
+ * pass the groups, plus any loose triangles, to BuildImage. Loose triangles may be grouped by
+ * colour as well. BuildImage makes one solid and one wireframe per colour, one tessellated set for
+ * the uncoloured triangles and one per triangle colour, and an assembly definition, all
  * sharing a single default placement. Styled items and style assignments go straight into the
  * image's item list rather than into the shape representations they decorate.
  */
@@ -180,8 +181,9 @@
     /// <summary>
     /// Builds one triangulated surface set over a shared coordinate list. For triangles [A,B,C] and
     /// [A,C,D], the coordinates become A,B,C,D and the index triples [0,1,2] and [0,2,3].
-    /// </summary>
-    private static StepShapeRepresentation CreateTessellatedRepresentation(StepAxis2Placement3D placement, List<Vector3D2[]> triangles)
+    /// A null style leaves the surface set without a colour.
+    /// </summary>
+    private static StepShapeRepresentation CreateTessellatedRepresentation(StepAxis2Placement3D placement, List<Vector3D2[]> triangles, StepPresentationStyleAssignment style, StpImage image)
     {
         StepCoordinatesList coordinates = new StepCoordinatesList();
         coordinates.PositionCoords = new List<double[]>();
@@ -206,7 +208,30 @@
         // distinct points, not three times the triangle count.
         coordinates.NPoints = coordinates.PositionCoords.Count;
         surfaceSet.PNMax = coordinates.PositionCoords.Count;
+        // The style is attached to the surface set, not the representation, and the styled item is
+        // stored in the image's top-level items.
+        if (style != null)
+        {
+            image.Items.Add((StepRepresentationItem)CreateStyledItem(style, (StepRepresentationItem)surfaceSet));
+        }
+
         return new StepTessellatedShapeRepresentation() { ShapeItems = new List<StepRepresentationItem>() { (StepRepresentationItem)placement, (StepRepresentationItem)surfaceSet } };
+    }
+
+    /// <summary>
+    /// Writes the triangles as one tessellated part of the image. Returns false, and writes
+    /// nothing, when there are no triangles. A null style gives a part without a colour.
+    /// </summary>
+    private static bool AddTessellatedDefinition(StepAxis2Placement3D placement, List<Vector3D2[]> triangles, StepPresentationStyleAssignment style, StpImage image)
+    {
+        if (triangles == null || triangles.Count == 0)
+        {
+            return false;
+        }
+
+        StepShapeDefinitionRepresentation tessellated = CreateShapeDefinition("TessellatedPolygons", CreateTessellatedRepresentation(placement, triangles, style, image));
+        image.Items.Add((StepRepresentationItem)tessellated);
+        return true;
     }
 
     /// <summary>
@@ -264,15 +289,16 @@
     }
 
     /// <summary>
-    /// Returns an empty dictionary when itemsByColor is null, so BuildImage then writes only the
-    /// assembly and any triangles.
-    /// </summary>
-    private static Dictionary<StepPresentationStyleAssignment, List<StepRepresentationItem>> CreateStyles(StpImage image, Dictionary<ColorRgba, List<StepRepresentationItem>> itemsByColor)
-    {
-        Dictionary<StepPresentationStyleAssignment, List<StepRepresentationItem>> styles = new Dictionary<StepPresentationStyleAssignment, List<StepRepresentationItem>>();
+    /// Makes one style per colour and maps it to that colour's items, which are either
+    /// representation items or triangles. Returns an empty dictionary when itemsByColor is null,
+    /// so BuildImage then writes no coloured geometry of that kind.
+    /// </summary>
+    private static Dictionary<StepPresentationStyleAssignment, List<TItem>> CreateStyles<TItem>(StpImage image, Dictionary<ColorRgba, List<TItem>> itemsByColor)
+    {
+        Dictionary<StepPresentationStyleAssignment, List<TItem>> styles = new Dictionary<StepPresentationStyleAssignment, List<TItem>>();
         if (itemsByColor != null)
         {
-            foreach (KeyValuePair<ColorRgba, List<StepRepresentationItem>> pair in itemsByColor)
+            foreach (KeyValuePair<ColorRgba, List<TItem>> pair in itemsByColor)
             {
                 // Builds the style chain from the inside out: RGB colour, fill area colour, fill
                 // area style, surface fill area, side style, and a usage for both surface sides,
@@ -366,7 +392,12 @@
         return new StepTrimmedCurve(string.Empty, line, line.Point, 0d, new StepCartesianPoint(string.Empty, end.GetX(), end.GetY(), end.GetZ()), Vector3D2.Magnitude(end - start), true, StepTrimmingPreference.Parameter);
     }
 
-    internal static StpImage BuildImage(Dictionary<ColorRgba, List<StepRepresentationItem>> itemsByColor, bool faceted, List<Vector3D2[]> triangles)
+    /// <summary>
+    /// Builds the whole STEP image. Triangles in the plain list are written as one tessellated set
+    /// without a colour; each group in trianglesByColor becomes a tessellated set of its own, styled
+    /// with the group's colour. Either one may be null, and both may be given together.
+    /// </summary>
+    internal static StpImage BuildImage(Dictionary<ColorRgba, List<StepRepresentationItem>> itemsByColor, bool faceted, List<Vector3D2[]> triangles, Dictionary<ColorRgba, List<Vector3D2[]>> trianglesByColor = null)
     {
         StpImage image = new StpImage();
         image.Description = "ZenviNorExport";
@@ -376,6 +407,7 @@
         // Styles are built first, so their assignments come before any geometry in the image's
         // item list.
         Dictionary<StepPresentationStyleAssignment, List<StepRepresentationItem>> styles = CreateStyles(image, itemsByColor);
+        Dictionary<StepPresentationStyleAssignment, List<Vector3D2[]>> triangleStyles = CreateStyles(image, trianglesByColor);
         StepAxis2Placement3D placement = CreatePlacement(null, null, null);
         // The assembly starts with only the default placement. More placements are added after the
         // loop, depending on which kinds of geometry were written.
@@ -417,12 +449,15 @@
             }
         }
 
-        // Triangles are written once as a whole, with no colour style, whatever the colour groups
-        // hold.
-        if (triangles != null && triangles.Count > 0)
-        {
-            StepShapeDefinitionRepresentation tessellated = CreateShapeDefinition("TessellatedPolygons", CreateTessellatedRepresentation(placement, triangles));
-            image.Items.Add((StepRepresentationItem)tessellated);
+        // Triangles from the plain list are written once as a whole, with no colour style. The
+        // coloured groups follow, one definition per colour that has at least one triangle.
+        bool hasTriangles = AddTessellatedDefinition(placement, triangles, null, image);
+        foreach (KeyValuePair<StepPresentationStyleAssignment, List<Vector3D2[]>> pair in triangleStyles)
+        {
+            if (AddTessellatedDefinition(placement, pair.Value, pair.Key, image))
+            {
+                hasTriangles = true;
+            }
         }
 
         // One extra placement is added for each kind of geometry present (faces, curves,
@@ -439,7 +474,7 @@
             assembly.ShapeRepresentation.ShapeItems.Add((StepRepresentationItem)curvesPlacement);
         }
 
-        if (triangles != null && triangles.Count > 0)
+        if (hasTriangles)
         {
             StepAxis2Placement3D trianglesPlacement = CreatePlacement(null, null, null);
             assembly.ShapeRepresentation.ShapeItems.Add((StepRepresentationItem)trianglesPlacement);
